The tag and additional fee lookups can only be put in descending order. ApplyTagCodeSort and ApplyFeeCodeSort both fix that direction for their two sort keys, so a list that should read from the lowest code upwards has nothing to use. Please make an ascending order available for both lists, usable in the same places as the existing sorts, so that someone looking up a low code need not start from the far end. Lookups that use the current sorts must keep their descending order, and the column setup must stay the same in either direction.

ApplyTagCodeSort takes an IDtoQuery2 of TagDTO, fetches a cached configurator delegate for the first key, and then calls SortBy followed by ThenSortBy. Both calls receive ColumnSortOrder.Descending as a literal. ApplyFeeCodeSort does the same for AditionalFeeDTO. The direction is therefore part of the method body, and a caller that holds one of these methods has no way to influence it.

That is the whole cause of the gap. Nothing in the query type stands in the way, because SortBy and ThenSortBy already take the direction as an argument. ColumnSortOrder comes from DevExpress.Data and has an Ascending member beside Descending. What is missing is a method that passes the other value, once for tags and once for fees.

The shape of that method matters. Both present sorts take a single query and return nothing, which is the shape of an Action over the query, and lookups are probably given them as delegates of that type. If I only added a method with a second parameter for the direction, each lookup would have to wrap it in a lambda. So I want ApplyTagCodeSortAscending and ApplyFeeCodeSortAscending to have exactly the signature of their descending counterparts, so that switching a lookup means naming a different method.

Copying the bodies would work but would be a poor trade. Each body contains the lazy creation of the first key's delegate and the inline creation of the second, and a copy would leave two places to keep in step for tags and two more for fees. I prefer to move the body into a private method that takes the order, SortTagsByCode and SortFeesByCode, and let the two public-facing methods for each list be one-line calls into it.

Another way would be a static field holding the current direction, read by the existing sorts, since static fields are already how this class keeps its delegates. I reject that. The delegates are safe to share because they never change meaning once filled, whereas a direction would be mutable state shared by every lookup using the class. One list asking for ascending order would quietly turn another one around, and the result would depend on which ran last.

Sharing the cached delegates between the directions is safe. TagCodeSortAction and TagCodeFilterAction are of type Action over a GridColumnConfigurator, so they describe columns and know nothing about the order. The direction is handed to SortBy and ThenSortBy separately on each call. Whichever direction runs first fills the fields, and the other reuses the same objects. The fee fields follow the same pattern, so I need no new cache fields, and I will say so in the comment above them.

Take tags with the codes A1, B2 and C3. Under the present lines ApplyTagCodeSort passes Descending for both keys, so the list should read C3, B2, A1, and there is no method that gives anything else. Under the new lines ApplyTagCodeSort calls SortTagsByCode with Descending and the list still reads C3, B2, A1. ApplyTagCodeSortAscending calls it with Ascending, and the list should read A1, B2, C3.

For fees with the codes 100 and 200 the picture is the same. ApplyFeeCodeSort puts 200 before 100 today and keeps doing so, because it passes Descending into SortFeesByCode, and ApplyFeeCodeSortAscending puts 100 first. Codes are presumably compared as text, so a code of 20 would come after 100 in ascending order. That is already how such codes compare in the descending list, and I do not want to introduce a different comparison for one direction only.

Both keys should turn together. I could imagine ascending on the first key while leaving the second descending, but then the new order would not be the reverse of the existing one, and rows that tie on the first key would look arbitrarily placed. A single order parameter applied to both SortBy and ThenSortBy rules out that mix. If some list ever needs mixed directions, that is a separate request with its own reason.

Existing callers should notice nothing. ApplyTagCodeSort and ApplyFeeCodeSort keep their names, parameter and return type, and the arguments that reach the query are the same as before. I give the ascending methods their own names instead of overloading, so a place that refers to a sort by its bare method name still resolves to exactly one candidate. The form itself is still created with no arguments, and the shared Instance of DelegateCache is still used to create the delegates.

Some comments stop being true and have to follow. The description at the top speaks of two sort methods, which will no longer be the right count. The comments beside the sort calls say that both keys are descending, while the shared methods will use whatever order they are given. The fee comment calls its body the counterpart of ApplyTagCodeSort, and once that body moves it should point at SortTagsByCode instead.

A test should use a stand-in query that records what SortBy and ThenSortBy receive. For each list it should check that the existing sort passes Descending twice and the new one passes Ascending twice. It should also run both directions one after the other, in either sequence, and check that the configurator delegates received are the same objects, which pins down that the direction does not leak into the cached fields. Which lookups should move to the ascending order is still to be decided where they are set up.

@@ -1,7 +1,8 @@
 /*
  * Supplies cached delegates that set up grid columns, sort orders and captions for lists of tags,
- * additional fees and physicians, plus small accessors on toxicology orders. The two sort methods
- * pass column-configurator delegates to IDtoQuery2.SortBy and ThenSortBy. Each of those delegates
+ * additional fees and physicians, plus small accessors on toxicology orders. The tag and fee lists
+ * can each be sorted in descending or ascending order. Their sort methods pass
+ * column-configurator delegates to IDtoQuery2.SortBy and ThenSortBy. Each of those delegates
  * adds a Code, Name and ActiveDisplay column chain, and its last column gets a caption from a
  * caption delegate. Each delegate is created through Instance the first time it is needed and then
  * kept in a static field, so later calls reuse the same object. The Read methods return an order's
@@ -24,7 +25,8 @@
             /// These static fields start as null and are filled the first time the method that
             /// reads them runs, then reused. Their names do not always match the method they end up
             /// holding: TagCodeSortAction holds ApplyTagCodeFilter and TagCodeFilterAction holds
-            /// ApplyTagNameSort.
+            /// ApplyTagNameSort. The sort delegates only describe columns and do not depend on the
+            /// sort direction, so the descending and ascending sorts of a list share them.
             /// </summary>
             public static Action<GridColumnConfigurator<AditionalFeeDTO>> FeeNameSortAction;
             public static Action<GridColumnConfigurator<TagDTO>> TagCodeFilterAction;
@@ -66,7 +68,26 @@
                 return order.Id;
             }
 
+            /// <summary>
+            /// Sorts the tag list with both sort keys descending.
+            /// </summary>
             internal void ApplyTagCodeSort(IDtoQuery2<TagDTO> query) {
+                SortTagsByCode(query, ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
+            /// Sorts the tag list with both sort keys ascending. It has the same signature as
+            /// ApplyTagCodeSort, so a lookup can be given either one.
+            /// </summary>
+            internal void ApplyTagCodeSortAscending(IDtoQuery2<TagDTO> query) {
+                SortTagsByCode(query, ColumnSortOrder.Ascending);
+            }
+
+            /// <summary>
+            /// Shared body of the two tag sorts. The given order is used for both sort keys, so
+            /// one direction is always the reverse of the other.
+            /// </summary>
+            private void SortTagsByCode(IDtoQuery2<TagDTO> query, ColumnSortOrder order) {
                 // The delegate for the first sort key is created once and kept in
                 // TagCodeSortAction. Later calls pass the same instance to SortBy.
                 Action<GridColumnConfigurator<TagDTO>> codeColumn = TagCodeSortAction;
@@ -76,9 +97,9 @@
                 }
 
                 // The first key is the column chain from ApplyTagCodeFilter and the second is the
-                // one from ApplyTagNameSort, both descending. The second delegate is cached inline
-                // through the null-coalescing assignment.
-                query.SortBy(codeColumn, ColumnSortOrder.Descending).ThenSortBy(TagCodeFilterAction ?? (TagCodeFilterAction = new Action<GridColumnConfigurator<TagDTO>>(Instance.ApplyTagNameSort)), ColumnSortOrder.Descending);
+                // one from ApplyTagNameSort, both in the given order. The second delegate is cached
+                // inline through the null-coalescing assignment.
+                query.SortBy(codeColumn, order).ThenSortBy(TagCodeFilterAction ?? (TagCodeFilterAction = new Action<GridColumnConfigurator<TagDTO>>(Instance.ApplyTagNameSort)), order);
             }
 
             internal void ApplyTagCodeFilter(GridColumnConfigurator<TagDTO> configurator) {
@@ -185,8 +206,26 @@
                 return order.Id;
             }
 
+            /// <summary>
+            /// Sorts the additional fee list with both sort keys descending.
+            /// </summary>
             internal void ApplyFeeCodeSort(IDtoQuery2<AditionalFeeDTO> query) {
-                // This is the fee counterpart of ApplyTagCodeSort. The first sort key's
+                SortFeesByCode(query, ColumnSortOrder.Descending);
+            }
+
+            /// <summary>
+            /// Sorts the additional fee list with both sort keys ascending. It has the same
+            /// signature as ApplyFeeCodeSort, so a lookup can be given either one.
+            /// </summary>
+            internal void ApplyFeeCodeSortAscending(IDtoQuery2<AditionalFeeDTO> query) {
+                SortFeesByCode(query, ColumnSortOrder.Ascending);
+            }
+
+            /// <summary>
+            /// Shared body of the two fee sorts. The given order is used for both sort keys.
+            /// </summary>
+            private void SortFeesByCode(IDtoQuery2<AditionalFeeDTO> query, ColumnSortOrder order) {
+                // This is the fee counterpart of SortTagsByCode. The first sort key's
                 // configurator, ApplyFeeCodeFilter, is cached in FeeCodeSortAction.
                 Action<GridColumnConfigurator<AditionalFeeDTO>> codeColumn = FeeCodeSortAction;
                 if (codeColumn == null) {
@@ -194,9 +233,9 @@
                     FeeCodeSortAction = codeColumn;
                 }
 
-                // Both keys sort descending. The second key comes from BuildSortExpression and is
-                // cached in FeeNameSortAction.
-                query.SortBy(codeColumn, ColumnSortOrder.Descending).ThenSortBy(FeeNameSortAction ?? (FeeNameSortAction = new Action<GridColumnConfigurator<AditionalFeeDTO>>(Instance.BuildSortExpression)), ColumnSortOrder.Descending);
+                // Both keys sort in the given order. The second key comes from BuildSortExpression
+                // and is cached in FeeNameSortAction.
+                query.SortBy(codeColumn, order).ThenSortBy(FeeNameSortAction ?? (FeeNameSortAction = new Action<GridColumnConfigurator<AditionalFeeDTO>>(Instance.BuildSortExpression)), order);
             }
 
             internal void ApplyFeeCodeFilter(GridColumnConfigurator<AditionalFeeDTO> configurator) {
